The MATCH test stops at the filled create form. It checks the ticked auto-number box and the XXX label, but never presses on to create anything, so a form that looks right yet reuses the template's number or loses its values would pass. The message check is also loose: it accepts any number after the prefix. Carry the test through to a placed component. It should prove that matching alone writes nothing, that placing adds exactly one component with its own number and the template's values, and that the template stays where it was.

MATCH exists so that a user can point at a note and make another component like it. The test covers the first half of that. It creates a template, closes the form, matches the note and reads the boxes that come back. Its last check is that the label reads AB.123+T.A02=K.B.BEL.XXX.b, and then the form is closed. The comment beside it says that creating from the matched values draws a new number instead of reusing the template's, but no line makes the add-in do so.

The second weakness is the message check. It looks for the text up to K.B.BEL. and stops, because the number is whatever the registry drew. The test throws away the output of the template's placement, so it has nothing to compare with. Suppose the template gets 003 and MATCH reports AB.123+T.A02=K.B.BEL.004.b. The present assert accepts that, since the prefix is the same. If I keep the template component, the expected text ends in 003.b and the wrong name fails.

Find already turns a placement's output into the registry component, so wrapping the existing Place call is enough to keep the template. I take the component count right after that, not at the start of the test. Then the count answers two separate questions: it must be unchanged once the form is filled, and one higher once the matched form has been placed. A count taken before the template would mix the template's own creation into both answers.

To get an exact name I fill the registry's number into the label's XXX pattern. The tempting alternative is to strip the number out of the full name and compare what is left, but that breaks when the drawn number is 123, because AB.123 holds the same digits. Going from the pattern to the name has no such trap: XXX occurs once in AB.123+T.A02=K.B.BEL.XXX.b, and with 007 it gives AB.123+T.A02=K.B.BEL.007.b. Both the template and the new component need this, so it belongs in a small helper instead of two string replacements.

I extend the existing test instead of writing a second one. The template with its municipality and description is already set up there, and so is the matched form. A separate test would repeat all of that only to reach the point where this one closes the form. The existing box and label checks stay as they are and run first, so a failure in the filling still shows up before anything is placed.

The second placement uses 1100,2000 for the component and 1110,2020 for the note, away from the template's 1000,2000 and 1010,2020. That matters for what the asserts can prove: a component that wrongly took over the template's position would show east 1000 instead of 1100. North is 2000 for both, so only the east value tells them apart. The note is checked by its full text and its own point, which ties the drawing to the name the registry gave.

On the registry side I pin a different id and a different number, the description Förlaga, and the municipality. For the municipality I compare with the template's stored value and also require that it is not null, because two missing values would otherwise count as equal. The sub-letter needs no separate check, since the expected name ends in .b and the creation message must contain it. Finally I read the template again from the registry by its id and check that its position is still 2000 north and 1000 east, which would catch a matched form that updates the old component instead of only creating a new one.

One assumption remains to be checked: the exact name text relies on the note using the full id format with no metadata lines. That is probably so for a form with default flag settings, which this test never touches. Nothing in the add-in has to change for this, and the fixture calls involved are the ones the file already makes. The cost is one more component on object 1, which should be harmless as long as other tests take their own counts, as this one does.

@@ -164,7 +164,10 @@
             _addIn.SetText(form, "TextBox_Underlittra", "b");
             _addIn.Select(form, "ComboBox_Kommun", "Nacka");
             _addIn.SetText(form, "TextBox_Beskrivning", "Förlaga");
-            Place(form, 1000, 2000, 1010, 2020);
+            // The template is kept to compare the later component with. The count is taken after
+            // it, so the asserts below see only what MATCH and the placing from its form add.
+            var template = Find(Place(form, 1000, 2000, 1010, 2020));
+            int components = Count();
             // The create form is closed here so that the WaitForForm below finds the form MATCH
             // reopens.
             _addIn.Close(form);
@@ -172,9 +175,9 @@
             // MATCH takes a single point on the note, and RESET ends the tool.
             var output = _addIn.Keyin("CHAOSFUNC MATCH", "XY=1010,2020", "RESET");
 
-            // Only the prefix is checked, because the template's number is whatever the registry
-            // drew.
-            Assert.Contains("[Info] Värden hämtade från komponenten AB.123+T.A02=K.B.BEL.", output);
+            // The template's number is whatever the registry drew, so the expected name is built
+            // from the registry's copy.
+            Assert.Contains($"[Info] Värden hämtade från komponenten {Numbered("AB.123+T.A02=K.B.BEL.XXX.b", template)}", output);
             form = _addIn.WaitForForm<Form>(Create);
             // Each entry is "box=expected". The trailing space after a code keeps, for example, "T
             // " from matching a longer code that starts with T. Kommun has no space, since its
@@ -188,6 +191,30 @@
             // placeholder, as XXX.b.
             Assert.True(_addIn.Host.Invoke(() => AddInFixture.Control<CheckBox>(form, "CheckBox_AutoNummer").Checked));
             Assert.Equal("AB.123+T.A02=K.B.BEL.XXX.b", _addIn.Text(form, "Label_Komponentnamn"));
+            // Filling the form writes nothing to the registry.
+            Assert.Equal(components, Count());
+
+            // Placing from the matched form, beside the template, creates a component of its own.
+            output = Place(form, 1100, 2000, 1110, 2020);
+            var created = Find(output);
+            var name = Numbered("AB.123+T.A02=K.B.BEL.XXX.b", created);
+            Assert.Contains($"Komponenten {name} skapad i Chaos", output);
+            Assert.Contains($"Note level=Komponent text=\"{name}\" points=(1110,2020,0)", output);
+            Assert.NotEqual(template.Id, created.Id);
+            Assert.NotEqual(template.Metadata.Nr, created.Metadata.Nr);
+            // The values follow along. Kommun must also be set, since two missing values would
+            // compare as equal.
+            Assert.Equal("Förlaga", created.Metadata.Beskrivning);
+            Assert.NotNull(created.Metadata.Kommun);
+            Assert.Equal(template.Metadata.Kommun, created.Metadata.Kommun);
+            // The position is the new point's, not the template's.
+            Assert.Equal(2000d, created.Metadata.X); // north
+            Assert.Equal(1100d, created.Metadata.Y); // east
+            Assert.Equal(components + 1, Count());
+            // The template, read again from the registry, has not moved.
+            template = _addIn.Find(template.Id);
+            Assert.Equal(2000d, template.Metadata.X);
+            Assert.Equal(1000d, template.Metadata.Y);
             _addIn.Close(form);
         }
 
@@ -469,6 +496,11 @@
         /// </summary>
         private int Count() => Task.Run(() => _addIn.Registry.Component.Components.GetAsync(Permission.Read, objectId: 1)).GetAwaiter().GetResult().Count();
 
+        /// <summary>
+        /// The name a form's label announces, with the component's registry number in place of XXX.
+        /// </summary>
+        private static string Numbered(string label, IComponent component) => label.Replace("XXX", component.Metadata.Nr);
+
         /// <summary>The registry component whose id the output's last ChaosInfo names.</summary>
         private IComponent Find(string output) =>
             _addIn.Find(int.Parse(Regex.Matches(output, @"KomponentID=(\d+)").Cast<Match>().Last().Groups[1].Value));
